The page always pins its panel to the top-left corner, at stacking order 100 and with no set width. A page or link that opens it in a larger window or frame cannot move it clear of a banner or menu, or give it a sensible width.

Let whoever builds the URL choose the placement with four optional whole numbers in the query string: panelLeft, panelTop and panelWidth in pixels, and panelZIndex. Anything missing, malformed or unreasonably large should count as not given, without an error. URLs that use none of these must render exactly as today.

The panel's placement is a single constant string today. It gives a z-index of 100, a left and top of 0px and absolute positioning, and BuildPanel assigns that text to the panel's Style attribute every time. Nothing about the request takes part, so every visitor gets the panel in the same corner whatever surrounds it. The constant also sets no width, so the panel takes whatever width its content and the browser settle on.

That is awkward because an absolutely positioned panel does not flow around anything. If the page opens in a frame where something else occupies the top strip, the panel lies over it or under it, and the only remedy is to change the constant for everybody. The need differs per place of use, so the choice belongs with whoever opens the page.

The caller of a page is really a URL, so the query string is the natural way in. A public property on the class would suit code that constructs the page itself, but the page is served by request and nobody holds the instance beforehand. An application setting would only move the constant elsewhere: it would still be one placement for all uses. The names carry a panel prefix because the hosted control probably reads query values of its own, and a bare left or width is more likely to clash.

I keep the style text as a format string with the same spacing and punctuation as the present constant, including the missing space after the left offset. With the defaults 100, 0 and 0 it yields the same characters as now: z-index: 100; left: 0px;position: absolute; top: 0px. That matters because a script or stylesheet may match on the attribute, and because an unchanged URL should give an unchanged page. Renaming the constant is safe since it is private.

Width needs different handling, because there is no width today and therefore no default number to print. I treat 0 as no fixed width and append the width declaration only when the number is above zero. Putting a width into the main format would force a value such as auto on every request and change the default text. Appending also lets me keep the existing declarations in their existing order.

All four numbers go through one reader that takes the key, the fallback and the upper limit. It accepts digits only, which is what NumberStyles.None means: no sign, no surrounding blanks, no separators and no decimal point. Parsing and formatting both use the invariant culture, because the visitor's language has no business in a URL or in CSS. This needs System.Globalization among the usings.

Take a URL with panelLeft=240 and panelTop=60. Under the present lines both are ignored and the style says left: 0px and top: 0px. Under the new lines the style becomes z-index: 100; left: 240px;position: absolute; top: 60px, with no width declaration, since none is asked for.

Now take panelLeft=240px and panelWidth=600. The first value contains letters, so it fails to parse and left falls back to 0, while the width is sound and still applies. The result is z-index: 100; left: 0px;position: absolute; top: 0px; width: 600px. Each value standing on its own is deliberate: one slip in a hand-written link should not discard the rest, and it should not produce an error page over what is only layout.

Negative offsets are refused by the same digits-only rule. An absolutely positioned element pushed above or to the left of the origin usually cannot be scrolled into view, so a negative number would tend to hide the panel rather than place it. A repeated parameter arrives from the query string collection as a comma-joined value such as 10,20, which also fails to parse and so falls back instead of quietly picking one of the two.

The upper limits are there for the same usability reason. I allow 5000 pixels for the offsets and the width, and 10000 for the stacking order, both inclusive. A number above its limit is treated as not given rather than pulled down to the limit: a left of 50000 is almost certainly a typing mistake, and moving the panel to 5000 would still put it out of sight for most people, whereas the corner is at least findable. A number too big for an int fails to parse and ends in the same place.

Timing needs a moment's thought, since the panel is built while the control tree is being built, not in a later event. FrameworkInitialize is called by the base page once it has attached the request, so the query string can be read at that point. I record this beside the call to BuildControlTree, because moving the tree building into the constructor would now break the panel as well as the string resource.

Postbacks deserve a check too. The platform's server form posts back to the current URL with its query string by default, so the placement should hold through round trips without a hidden field or view state. If some other code sets the form's action to a bare path, the panel would return to the corner after the first post; that is probably not the case here, but it is worth trying by hand once.

The assignment stays where it is, after the style sheet skin and the ID, so it keeps the precedence it has now and only its right-hand side changes. The header comment should mention that the query string can influence the panel, and the class should carry a short description of the four parameters, because whoever writes a link has no other place to learn the names and the rules.

A test should pin the default first: with no query string the style attribute equals today's text character for character. Then it should cover each parameter alone, all four together, and a mix of a good and a bad value. The boundaries worth fixing are 5000 accepted and 5001 ignored for an offset, 10000 accepted and 10001 ignored for the stacking order, a panelZIndex of 0 honoured as a real value, and a panelWidth of 0 giving no width declaration at all.

@@ -1,13 +1,15 @@
 /*
  * Builds the ToolBoxEventManagement page's control tree in code, and marks the page as needing
  * session state. The layout is an XHTML head, a literal taken from the string resource, and a form
- * holding the PnlParameterEdit panel. That panel contains a WebPartManager and a zone whose
- * template creates the ToolBoxEventManagement user control. FrameworkInitialize sets the resource
+ * holding the PnlParameterEdit panel, whose placement the query string can override. That panel
+ * contains a WebPartManager and a zone whose template creates the ToolBoxEventManagement user
+ * control. FrameworkInitialize sets the resource
  * pointer, builds the tree and then adds file dependencies, in that order. The resource and
  * dependency list are static, loaded by the first instance and reused afterwards.
  */
 namespace ASP
 {
+    using System.Globalization;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -15,13 +17,50 @@
     using System.Web.UI.WebControls.WebParts;
     using Modules.Projects.WebUI;
 
+    /// <summary>
+    /// The ToolBoxEventManagement page. A link to it may place the panel by adding these optional
+    /// whole numbers to the query string:
+    /// panelLeft and panelTop, the offsets from the top-left corner in pixels;
+    /// panelWidth, the width in pixels, where 0 means no fixed width;
+    /// panelZIndex, the stacking order.
+    /// A value that is missing, malformed or above its limit counts as not given.
+    /// </summary>
     [System.Runtime.CompilerServices.CompilerGlobalScope]
     public class modules_projects_webui_toolboxeventmanagement_aspx : Modules_Projects_WebUI_ToolBoxEventManagement, IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
         /// <summary>
-        /// Inline CSS placing the panel absolutely at the top-left corner with z-index 100.
-        /// </summary>
-        private const string PanelStyle = "z-index: 100; left: 0px;position: absolute; top: 0px";
+        /// Inline CSS placing the panel absolutely. The arguments are the z-index, the left offset
+        /// and the top offset, in that order.
+        /// </summary>
+        private const string PanelStyleFormat = "z-index: {0}; left: {1}px;position: absolute; top: {2}px";
+
+        /// <summary>
+        /// Appended to the panel's CSS only when the query string asks for a fixed width.
+        /// </summary>
+        private const string PanelWidthFormat = "; width: {0}px";
+
+        /// <summary>
+        /// Query string names for the panel's placement. Links rely on them, so they must not
+        /// change.
+        /// </summary>
+        private const string PanelLeftKey = "panelLeft";
+        private const string PanelTopKey = "panelTop";
+        private const string PanelWidthKey = "panelWidth";
+        private const string PanelZIndexKey = "panelZIndex";
+
+        /// <summary>
+        /// Placement used when the query string gives none: the top-left corner, z-index 100 and
+        /// no fixed width.
+        /// </summary>
+        private const int DefaultPanelOffset = 0;
+        private const int DefaultPanelZIndex = 100;
+        private const int NoPanelWidth = 0;
+
+        /// <summary>
+        /// Largest accepted values. The first applies to both offsets and to the width, in pixels.
+        /// </summary>
+        private const int MaxPanelPixels = 5000;
+        private const int MaxPanelZIndex = 10000;
 
         /// <summary>
         /// Guards the one-time load of the resource and dependency list into the statics that
@@ -91,6 +130,42 @@
             Add(container, new LiteralControl("\r\n\r\n        "));
         }
 
+        /// <summary>
+        /// Reads a whole number from the query string. Returns fallback when the value is missing,
+        /// is not made of digits only, or is greater than maximum.
+        /// </summary>
+        private int ReadPanelSetting(string key, int fallback, int maximum)
+        {
+            int value;
+            // NumberStyles.None refuses signs, so a negative offset cannot push the panel out of
+            // reach. It also refuses the comma-joined text of a repeated parameter.
+            if (!int.TryParse(Request.QueryString[key], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return fallback;
+            }
+            // Too large a value is taken for a mistake and ignored, not reduced to the maximum.
+            return value <= maximum ? value : fallback;
+        }
+
+        /// <summary>
+        /// Builds the panel's inline CSS from the query string and the default placement.
+        /// </summary>
+        private string BuildPanelStyle()
+        {
+            // Each value falls back by itself, so one bad value does not discard the others.
+            int zIndex = ReadPanelSetting(PanelZIndexKey, DefaultPanelZIndex, MaxPanelZIndex);
+            int left = ReadPanelSetting(PanelLeftKey, DefaultPanelOffset, MaxPanelPixels);
+            int top = ReadPanelSetting(PanelTopKey, DefaultPanelOffset, MaxPanelPixels);
+            int width = ReadPanelSetting(PanelWidthKey, NoPanelWidth, MaxPanelPixels);
+
+            string style = string.Format(CultureInfo.InvariantCulture, PanelStyleFormat, zIndex, left, top);
+            if (width != NoPanelWidth)
+            {
+                style += string.Format(CultureInfo.InvariantCulture, PanelWidthFormat, width);
+            }
+            return style;
+        }
+
         private Panel BuildPanel()
         {
             // The manager goes into the panel ahead of the zone.
@@ -113,7 +188,8 @@
             PnlParameterEdit = panel;
             panel.ApplyStyleSheetSkin(this);
             panel.ID = "PnlParameterEdit";
-            panel.Attributes["Style"] = PanelStyle;
+            // Without placement values in the query string this is the top-left corner.
+            panel.Attributes["Style"] = BuildPanelStyle();
             Add(panel, new LiteralControl("\r\n    "));
             Add(panel, manager);
             Add(panel, new LiteralControl("\r\n        "));
@@ -153,6 +229,8 @@
             base.FrameworkInitialize();
             // Set before BuildControlTree, because the resource-based literal depends on it.
             SetStringResourcePointer(stringResource, 0);
+            // The request is already attached to the page here. The panel needs it, because its
+            // placement is read from the query string while the tree is built.
             BuildControlTree();
             // Registers the files from the constructor as page dependencies.
             AddWrappedFileDependencies(fileDependencies);
